The tour pictures of « Mes partages » and « Partagés avec moi » show action buttons such as Propriétés, Arrêter le partage or Marquer comme vu, but no row in the table is selected. A viewer cannot tell what those buttons would act on. Each of these two pictures should show one example row as selected, and a short line under the table should name the selected folder.

Today the computer page of the illustration makes its point by framing one row in the accent. The two share pages have no such cue. OwnShares builds its table from three Row calls. Every cell is drawn by TourVisuals.Text at size 13, not bold, so all rows look alike. Actions then adds "Partager un dossier" as the primary button, followed by "Propriétés", "Arrêter le partage" and "Détails". ReceivedShares does the same with "Ouvrir", "Détails" and "Marquer comme vu". Most of these buttons act on a selected folder, yet the picture shows nothing selected, so the step reads less clearly than the computer steps.

Framing a table row the way Computers frames a computer row would be the most consistent choice. The rows, however, are handed to TourVisuals.Table as bare cell arrays, and that helper probably lays them out in a grid it owns. Wrapping a row in a border would mean reworking that shared helper, which the other tour pictures probably also use. I stay inside this class. The selected row is marked by drawing its cells bold through the same Text call, with the bold flag set to true. A muted caption above the buttons names the selected folder, so the link between the selection and the buttons is spelled out in words as well.

The existing Row keeps its name and output. It delegates to a small helper that takes the bold flag, and a SelectedRow sibling calls the same helper with true. Every cell is still cast to FrameworkElement, so both fit Table's jagged parameter as before. The caption comes from a Selection helper. It returns a size-12 muted text reading "Sélection : " followed by the folder name, with a 12-pixel top margin. It sits between the table and the action row, which keeps its own 16-pixel top margin. The comment in OwnShares that says each Row gives one cell per header is updated to cover SelectedRow too.

The rows chosen are the ones the buttons suit best. On « Mes partages » it is the Comptabilité row, which already has access granted, so Propriétés and Arrêter le partage make sense for it. On « Partagés avec moi » it is Vacances 2024, the row with "3 nouveauté(s) à consulter", which fits Ouvrir and Marquer comme vu. Take step 4 as an example. Today it shows three plain rows and then the buttons. Afterwards the Comptabilité row is bold, and "Sélection : Comptabilité" appears above the same buttons. Step 5, or any higher step, likewise bolds Vacances 2024 and shows "Sélection : Vacances 2024". Steps 0 to 3 never reach these pages, so the computer page is unchanged.

Nothing changes for the caller, which still passes only the step index to the constructor. A test could build the illustration for step 4 and for step 5 and check three things. There is exactly one row whose text blocks are bold. The caption names that row's first cell. The button labels and their order are unchanged.

@@ -121,15 +121,16 @@
   {
     var page = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
     page.Children.Add(SearchBox("Rechercher dans les noms des dossiers partagés par ce PC"));
-    // The star widths 2, 3 and 3 split the width proportionally. Each Row gives one cell per
-    // header.
+    // The star widths 2, 3 and 3 split the width proportionally. Each Row or SelectedRow gives one
+    // cell per header; the selected row is the one the action buttons below would act on.
     page.Children.Add(TourVisuals.Table(
       ["Dossier", "Emplacement", "Accès"], [2, 3, 3],
       [
         Row("Photos de famille", @"C:\Users\Claire\Images\Famille", "Portable de Marc : Lecture"),
-        Row("Comptabilité", @"D:\Comptes", "Bureau de Paul : Modification"),
+        SelectedRow("Comptabilité", @"D:\Comptes", "Bureau de Paul : Modification"),
         Row("Recettes", @"C:\Users\Claire\Documents\Recettes", "Aucun accès accordé"),
       ]));
+    page.Children.Add(Selection("Comptabilité"));
     // The first label is drawn as the primary button and the rest as plain buttons.
     page.Children.Add(Actions("Partager un dossier", "Propriétés", "Arrêter le partage", "Détails"));
     return page;
@@ -150,10 +151,11 @@
     page.Children.Add(TourVisuals.Table(
       ["Dossier", "Ordinateur", "Droit", "Nouveautés"], [2, 2, 1, 2],
       [
-        Row("Vacances 2024", "Portable de Marc", "Lecture", "3 nouveauté(s) à consulter"),
+        SelectedRow("Vacances 2024", "Portable de Marc", "Lecture", "3 nouveauté(s) à consulter"),
         Row("Devis", "Bureau de Paul", "Modification", "Aucune nouveauté"),
         Row("Musique", "PC du salon", "Non vérifié", "Nouveautés à revérifier"),
       ]));
+    page.Children.Add(Selection("Vacances 2024"));
     page.Children.Add(Actions("Ouvrir", "Détails", "Marquer comme vu"));
     return page;
   }
@@ -170,8 +172,21 @@
   /// Each TextBlock is cast to FrameworkElement, so the array fits one row of Table's jagged
   /// parameter.
   /// </summary>
-  private static FrameworkElement[] Row(params string[] cells) =>
-    cells.Select(cell => (FrameworkElement)TourVisuals.Text(cell, 13, false)).ToArray();
+  private static FrameworkElement[] Row(params string[] cells) => Cells(false, cells);
+
+  /// <summary>Like Row, but drawn bold to show the row the action buttons would act on.</summary>
+  private static FrameworkElement[] SelectedRow(params string[] cells) => Cells(true, cells);
+
+  private static FrameworkElement[] Cells(bool selected, string[] cells) =>
+    cells.Select(cell => (FrameworkElement)TourVisuals.Text(cell, 13, selected)).ToArray();
+
+  /// <summary>Muted caption naming the selected folder, placed between the table and the actions.</summary>
+  private static FrameworkElement Selection(string folder)
+  {
+    var caption = TourVisuals.Text("Sélection : " + folder, 12, false, "Muted");
+    caption.Margin = new Thickness(0, 12, 0, 0);
+    return caption;
+  }
 
   /// <summary>
   /// Each button carries an 8-pixel right margin from TourVisuals.Button, which spaces them in the
